The store version lookup only works when the store page lays out the Current Version entry in one exact arrangement of elements. If the page uses other elements or adds whitespace there, the lookup reports success with an empty version, even when the page states the version plainly elsewhere in its standard software metadata. It also hands back wording such as "Varies with device" as if it were a version.

Make the lookup cope with these variations. Versions found today must come back unchanged. When the page gives no version number, the result should be success with an empty string.

The lookup downloads the page and runs a single expression over it. That expression wants a div containing exactly Current Version, directly followed by a span, a div and another span, with no whitespace anywhere between them. The value is whatever comes before the next tag. When the expression fails, group.Success is false, result.Result keeps its initial empty string, and the status stays Success. So a page with slightly different markup gives the same answer as a page that states no version at all, and nobody is alerted.

The opposite fault sits in the same block: any captured text is accepted. A store can show "Varies with device" next to that label when builds differ, and the present code trims that and returns it as the version. The service is registered in the locator as IVersionTrackingService, and whoever resolves it probably compares the string with the installed version, where a phrase is worse than an empty string. I therefore want two things: more than one way to find the value, and a check that the text found contains a number.

For the label I keep the words and drop the dependence on particular elements. The new expression accepts any element whose whole text is Current Version, allows whitespace, steps over any run of opening tags and takes the text that follows. I deliberately step over opening tags only. If closing tags were skipped too, an empty value would let the match run on into the next entry of the page and return something unrelated. The cost is that a label wrapped in an extra container of its own is still missed by this expression, which I accept.

As fallbacks I use softwareVersion, the schema.org property name for this fact, once as an itemprop attribute on an element and once as a key in structured data. Both name what they hold, so a match means something. I considered taking the first dotted number in the page, but that could be a required system version or a figure in the release notes. Whether the live page carries either form at a given moment still has to be checked; if it carries neither, the answer is the empty string, as now.

Some inputs make the difference concrete. For <div>Current Version</div><span><div><span>2.4.1</span> both the present and the new lines give 2.4.1. For <dt>Current Version</dt> <dd>2.4.1</dd> the present lines give an empty string and the new ones give 2.4.1. With the first markup holding Varies with device, the present lines return that phrase, while the new ones discard it, try the remaining patterns and end with an empty string unless one of them yields a number.

The label goes first so that a page which works today keeps its answer even if its metadata disagrees. The number check asks only for one digit somewhere in the text, not a strict dotted form, because values like v2.4 or 2.4.1 (310) are returned whole today and should stay that way. I go through every match of a pattern, so one unusable occurrence does not hide a usable one later on. The search still runs inside the try, so an exception from it ends in the same internal error.

Two comments need to follow. The one at the top says the empty string means the label was not found, which is no longer the whole condition, and the one about requesting English points to a pattern below it. Tests should pin down the three label cases above, an empty value next to the label, each metadata form alone, and a page where label and metadata differ, with the label winning.

@@ -1,8 +1,9 @@
 /*
  * Looks up the app version shown on its store page by downloading the page and pulling out the
- * text next to the Current Version label, with a progress indicator shown during the request. The
- * result reports success with the version, success with an empty string when the label is not
- * found, or an internal error with the default message on any exception.
+ * text next to the Current Version label or, failing that, the version in the page's software
+ * metadata, with a progress indicator shown during the request. The result reports success with
+ * the version, success with an empty string when no version number is found, or an internal error
+ * with the default message on any exception.
  */
 using System;
 using System.Net.Http;
@@ -21,10 +22,40 @@
         public string MarketURL => TicketPro.CurrentActivity?.PackageName;
         protected IHudService HudService => App.Instance.ServiceLocator.Get<IHudService>();
 
+        // The places where the page can state the version, in the order they are tried.
+        private static readonly string[] VersionPatterns =
+        {
+            // The text after an element holding only the label. Only opening tags are stepped
+            // over, so an empty value is not replaced by the next entry of the page.
+            @">\s*Current Version\s*</[^>]*>(?:\s*<[^/>][^>]*>)*([^<]+)<",
+            // The schema.org property as an attribute of the element showing the version.
+            @"itemprop=""softwareVersion""[^>]*>([^<]+)<",
+            // The same property as a key in structured data.
+            @"""softwareVersion""\s*:\s*""([^""]+)"""
+        };
+
+        private static string FindVersion(string source)
+        {
+            foreach (string pattern in VersionPatterns)
+            {
+                foreach (Match match in Regex.Matches(source, pattern))
+                {
+                    // Text without a digit, such as "Varies with device", names no version.
+                    string text = match.Groups[1].Value.Trim();
+                    if (Regex.IsMatch(text, @"\d"))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
         public async Task<Attempt<string>> GetCurrentStoreVersion()
         {
             // The current activity's package name is appended to the configured base URL, and
-            // English is requested, matching the English label in the pattern below.
+            // English is requested, matching the English label in VersionPatterns.
             string VersionURL = App.Instance.Config.UrlMarketAndroidValue + TicketPro.CurrentActivity?.PackageName + "&hl=en";
             Attempt<string> result = new Attempt<string>(AttemptResult.Success, string.Empty);
 
@@ -37,12 +68,7 @@
                     HttpResponseMessage response = null;
                     response = await client.GetAsync(new Uri(VersionURL));
                     string source = await response.Content.ReadAsStringAsync();
-                    var match = Regex.Match(source, @"<div[^>]*>Current Version</div><span[^>]*><div[^>]*><span[^>]*>(.*?)<");
-                    var group = match.Groups[1];
-                    if (group.Success)
-                    {
-                        result.Result = group.Value.Trim();
-                    }
+                    result.Result = FindVersion(source);
                 }
             }
             catch
